Giving a label style a rotation angle does nothing while its orientation is still horizontal: the angle is stored but the text is drawn unrotated. Callers have to know to set the orientation to custom as well. Offer a single public call that turns the text to a given angle and takes effect whatever the orientation was before. Existing properties must keep behaving as they do now.

The angle that calculations use comes from ActualRotationAngle, and that method asks Orientation first. VerticalLeftFacing gives -90, VerticalRightFacing gives 90, and only Custom hands back RotationAngle. The summary above it states the consequence: a stored angle of 45 yields 0 while Orientation is Horizontal. So a caller who assigns 45 to RotationAngle on a horizontal style has stored a number that nothing acts on. The summary on RotationAngle does mention Custom, but it offers no way to get both values right in one go.

The tempting fix is to let the RotationAngle setter switch Orientation to Custom. I don't want that. A style that deliberately carries an angle while staying horizontal would start to rotate, and any code that copies or loads a style property by property would give results that depend on the order of assignment. That is a risk for saved settings too. An explicit method, SetRotation, leaves both properties exactly as they are and only helps those who call it.

SetRotation stores the angle and picks the orientation that yields it: 0 becomes Horizontal, -90 becomes VerticalLeftFacing, 90 becomes VerticalRightFacing, and anything else becomes Custom. Always choosing Custom would be shorter, but other drawing or layout code probably looks at Orientation directly, and a plain quarter turn should look to it like the named orientation. Since the two quarter-turn values now matter in both directions, I give them private constants that ActualRotationAngle uses as well, so the two mappings can't drift apart. I write the fields directly and call UpdateParentProperty once at the end, so the parent never hears about a half-finished state in which the new angle is paired with the old orientation.

Taking a fresh horizontal style, assigning RotationAngle = 45 leaves ActualRotationAngle at 0 today, and it still will. SetRotation(45) leaves Orientation at Custom and ActualRotationAngle at 45. SetRotation(-90) selects VerticalLeftFacing and the result is -90. RotationAngle holds the given value in every case, which matters because the axis label appearance returns labelStyle.RotationAngle straight to its own callers; after SetRotation that number agrees with what is drawn. Angles are not normalised: 270 stays 270 under Custom rather than turning into VerticalLeftFacing, and 360 stays 360. RotationAngle is an int with no documented range, and quietly rewriting the caller's number would be a surprise.

A test should pin that ActualRotationAngle equals the argument for 0, 90, -90, 45 and 270, along with the Orientation chosen for each. It should also start from a style that is already VerticalRightFacing and call SetRotation(0), since that has to return to Horizontal instead of keeping the old quarter turn. A last case should confirm that assigning RotationAngle alone on a horizontal style still yields 0. The summary on RotationAngle should say outright that the value is ignored otherwise, and point to the new method.

@@ -93,6 +93,36 @@
 		}
 
 
+		// Angles that the two vertical orientations stand for.
+		private const int LeftFacingAngle	= -90;
+		private const int RightFacingAngle	= 90;
+
+		/// <summary>
+		/// Turns the text to the given angle, choosing the orientation that makes the angle
+		/// take effect. Angles without an orientation of their own use Custom.
+		/// </summary>
+		/// <param name="angle">Angle as for RotationAngle; it is stored unchanged.</param>
+		public void SetRotation(int angle)
+		{
+			this.rotationAngle = angle;
+			switch (angle)
+			{
+				case 0:
+					this.orientation = TextOrientation.Horizontal;
+					break;
+				case LeftFacingAngle:
+					this.orientation = TextOrientation.VerticalLeftFacing;
+					break;
+				case RightFacingAngle:
+					this.orientation = TextOrientation.VerticalRightFacing;
+					break;
+				default:
+					this.orientation = TextOrientation.Custom;
+					break;
+			}
+			UpdateParentProperty();
+		}
+
 		/// <summary>
 		/// Orientation wins over RotationAngle unless it is Custom, so a stored angle of 45 yields
 		/// 0 while Orientation is Horizontal.
@@ -103,9 +133,9 @@
 			switch (this.Orientation)
 			{
 				case TextOrientation.VerticalLeftFacing:
-					return -90;
+					return LeftFacingAngle;
 				case TextOrientation.VerticalRightFacing:
-					return 90;
+					return RightFacingAngle;
 				case TextOrientation.Custom:
 					return RotationAngle;
 				default:
@@ -491,7 +521,8 @@
 		}
 
 		/// <summary>
-		/// Determines rotation angle when orientation is set to Custom.
+		/// Determines rotation angle when orientation is set to Custom; it is ignored otherwise.
+		/// Use SetRotation to set the angle together with a suitable orientation.
 		/// </summary>
 		[LocalizedDescription("SR_351")]
 		[NotifyParentProperty(true)]
